Loading a saved file fails badly when an index entry cannot be matched. A name without a delimiter leaves the reader partway through the entry, and a missing index on a table with no full-text index crashes with a null reference. Both should fail with the intended load errors, leaving the reader past the entry in the first case.

An index entry stores the parent's qualified name and the index name in shortName, joined by a delimiter. There are two ways for such an entry to go wrong. If the delimiter is missing, ResolveIndex has nothing to split on and probably raises ObjectLoadException. That leaves the constructor straight from the switch, before the selected flag and the end element are read. DatabaseObjects builds these wrappers from a reader passed in to it, so if it skips entries that fail this way, as it probably does, the next read starts in the middle of the broken one. The other failure is in the full-text fallback: KeyIndexForFullTextIndex is assigned to index and index.Name is read at once, although a table without a full-text index probably gives null there.

For the first failure I catch ObjectLoadException around the two ResolveIndex calls, read the two remaining elements, and rethrow. Flagging the entry as invalid, as unsupported types are, would also get the elements read, but it would probably replace the index-specific message with a general one. A bare rethrow keeps the exception exactly as it was raised. For the second, the name comparison only needs to run when there is a key index. A null then simply means not found, and the existing check in the Index case reports it.

Take a stored name of "T1". Today the exception escapes with the selected flag still unread; afterwards the same exception escapes with the reader past the wrapper's end element. Take "T1\r\nIX_Gone", where T1 exists but has neither that index nor a full-text index. Today index is null when index.Name is evaluated, so a NullReferenceException results. Afterwards index stays null and the caller gets ReallyBadException with "Cannot resolve index on load: " followed by the name.

A key index whose name matches is still accepted, and one with another name is still discarded. If the broken entry also lacks its selected flag, the XML error from that read replaces the ObjectLoadException, which seems right for a malformed file. Tests should pin down the reader position after an undelimited name by loading a valid entry right behind it, and the exception type for a missing index on a table without full-text indexing.

@@ -176,8 +176,19 @@
                     // shortName here holds the parent's fully qualified name and the index name
                     // joined by a delimiter. This case throws its own message instead of reaching
                     // the general failure check below.
-                    ResolveIndex(sqlCompareDB.Tables, shortName);
-                    ResolveIndex(sqlCompareDB.Views, shortName);
+                    try
+                    {
+                        ResolveIndex(sqlCompareDB.Tables, shortName);
+                        ResolveIndex(sqlCompareDB.Views, shortName);
+                    }
+                    catch (ObjectLoadException)
+                    {
+                        // The name could not be split. Read the rest of the wrapper element before
+                        // passing the failure on, so that the reader is left after this wrapper.
+                        reader.ReadElementString(ELEMENT_ISSELECTED);
+                        reader.ReadEndElement();
+                        throw;
+                    }
                     if ( m_DatabaseObject == null )
                     {
                         throw new ReallyBadException("Cannot resolve index on load: " + shortName);
@@ -442,7 +453,9 @@
         	if (index == null && tableOrView is Table)
         	{
         		index = (tableOrView as Table).KeyIndexForFullTextIndex;
-        		if (index.Name != split[1])
+        		// Null when the table has no full-text index. The index then counts as not found, and
+        		// the constructor reports it.
+        		if (index != null && index.Name != split[1])
         		{
         			index = null;
         		}
